When a link operation fails, nothing in the data access class records which stored procedure was called or for which link, page or site, so whoever investigates has only the bare exception. Some problems leave no sign at all: text longer than its parameter allows is cut without notice, a lookup that finds nothing just returns null, and extra rows for one id are ignored. Please have these cases written to the application's trace output with enough detail to act on. Results and exceptions seen by callers must stay as they are, and the text of list conditions should not be recorded.

Every stored procedure call in this class is made bare. Add, Set and Update fill their parameter values and go straight to SqlHelper.ExecuteNonQuery, GetList returns the result of ExecuteDataSet directly, and GetModel assigns the result of ExecuteTable. If one of them throws, the exception leaves the method with no mention of the values that were in play. That is the right control flow, but it makes poor evidence, because the useful facts are all in local variables that vanish as the stack unwinds.

The clearest example is an unset date. Suppose Add receives a model whose AddTime was never assigned, with SiteId 3, AdminId 7, LinkTypeId 2 and LinkName Home. The value is then the first of January of year 1, which a SQL Server datetime cannot hold, so the call most likely ends in a SqlTypeException about overflow. Today that exception names neither the value nor the link. With the new lines the trace also holds an entry beginning sp_Link_Add failed (siteId=3, adminId=7, linkTypeId=2, addTime=0001-01-01T00:00:00, linkName=Home), followed by the exception type and message, and the cause can be read off at once.

The second example is in GetModel. The comment above the AddTime conversion already says that a NULL addTime or checks makes the conversion throw. For LinkId 42 with a NULL checks column, the caller now gets an InvalidCastException saying that DBNull cannot be converted, with no hint of the column or the id. After the change the trace first says that column checks is NULL for linkId=42, and then the same conversion throws the same exception.

I test both columns before the first conversion rather than each one just before its own. If addTime and checks are both NULL, the first conversion throws and a later test would never run, so somebody would repair one column only to meet the other. Testing them together reports both in one load. I am not substituting defaults for the NULLs: that would change what callers receive, and it would hide bad data, which is the opposite of what is wanted here.

Then there are the conditions that do not throw. GetModel uses only the first row, so if sp_Link_Get ever returns two rows for an id, the second is dropped in silence. That deserves a warning, since it probably means the procedure or its data is wrong. Finding no row is different: a stale or mistyped id is ordinary, so I write it at information level and still return null. Anyone who filters the trace to warnings and above will not be bothered by it.

Silent shortening is the most awkward of these. When a SqlParameter is given an explicit size and its string value is longer, ADO.NET sends only as much as fits and raises nothing. The linkLogo and linkUrlCode parameters are declared with a size of 255, so a logo path of 300 characters is sent as its first 255 and the tail is lost. I add a check ahead of the calls in Add and Update that names the parameter, its length and its limit. The value itself is still sent exactly as before.

That check walks the parameter array instead of naming the two fields, so a size declared later on another parameter is covered without further work. For a parameter with no declared size, the Size property reports the length of the current value, so comparing length with Size never gives a false warning there. Null and non-string values fall out through the as cast. It compares character counts, so text that needs two bytes per character in a varchar column could still be shortened unnoticed; working that out depends on the database code page, and I leave it alone.

For the failures I catch Exception rather than only SqlException. The overflow case above is not a SqlException, and neither is an error raised while preparing the call. Inside the shared helper I test for SqlException, because there the number, severity, procedure and line are worth having: they separate a constraint violation from a timeout, and they show whether the error arose in the procedure we called or in one nested below it. Everything else gets its type name and message.

Each catch block ends with a plain throw, so the same exception object carries on to the caller. Wrapping it in a new exception with a richer message would also transport the details, but any caller that catches SqlException would stop matching, and the message texts would change. Tracing beside the exception gives the detail without touching that contract.

I put the try blocks in each method rather than inventing a common wrapper that takes a delegate. The three kinds of call return different things, the style of this class is plain and direct, and each method knows best which values identify its work. Only the formatting is shared, in small private static helpers, so the entries look alike across procedures while ILink and the public signatures are unaffected.

For the destination I use System.Diagnostics.Trace. It is part of the framework, it needs only a using directive, and the host application chooses the listeners through its configuration. I see no sign of a logging facility in the lines I am working on, and bringing in a library for one class would be out of proportion. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

What goes into the entries needs some care. GetList records the page size, the page index and only the length of the condition, or the word null if none was given. The condition may contain whatever somebody typed into a search box, and a log is the wrong home for that; when the syntax is at fault, the server's message normally points near the offending word anyway. Link names are content meant for display, so I include them in Add and Update, where a new link has no id yet and the name is the best handle. Dates use the sortable format so that they read the same under any culture.

On the successful path the cost is small: a short loop over the parameters in Add and Update, a row count comparison and two NULL checks in GetModel. Nothing is written for an ordinary successful call, so the trace stays quiet until there is something to say. The detail strings are built only inside the catch blocks. A listener that throws could displace the original exception, but that is a fault of the host's configuration and I do not want to swallow it here.

A test should attach a listener that collects messages and pin down a handful of behaviours. A failing procedure produces one error entry naming the procedure and its values, and the exception arriving at the caller has its type unchanged. A 256-character logo produces a warning while one of exactly 255 does not. A missing id yields null with an information entry, a row with both addTime and checks NULL yields two error entries before the exception, and a failed GetList never contains the condition text supplied by this class.

@@ -4,10 +4,13 @@
  * SqlParameter by array index, and GetModel maps a result row back onto a new M_Link. GetList
  * hands paging values and a condition string to sp_Link_List and returns its DataSet as it comes.
  * Set passes an id and an integer type to sp_Link_set.
+ * Failed calls and suspicious data are written to System.Diagnostics.Trace; exceptions still reach
+ * the caller unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Sytavex.Conn;
 using Sytavex.DALFactory;
 using Sytavex.Model;
@@ -53,7 +56,18 @@
             parameters[9].Value = model.SiteId;
             parameters[10].Value = model.Checks;
 
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_Add", parameters);
+            TraceTruncation("sp_Link_Add", parameters);
+            try
+            {
+                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_Add", parameters);
+            }
+            catch (Exception ex)
+            {
+                // A new link has no id yet, so the name and owner identify it.
+                TraceFailure("sp_Link_Add", string.Format("siteId={0}, adminId={1}, linkTypeId={2}, addTime={3:s}, linkName={4}",
+                    model.SiteId, model.AdminId, model.LinkTypeId, model.AddTime, model.LinkName), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -72,7 +86,18 @@
             parameters[1].Value = PageIndex;
             parameters[2].Value = whereString;
 
-            return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_List", parameters);
+            try
+            {
+                return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_List", parameters);
+            }
+            catch (Exception ex)
+            {
+                // Only the length of the condition is traced, because its text may hold search
+                // input.
+                TraceFailure("sp_Link_List", string.Format("PageSize={0}, PageIndex={1}, Condition length={2}",
+                    PageSize, PageIndex, whereString == null ? "null" : whereString.Length.ToString()), ex);
+                throw;
+            }
         }
 
 
@@ -86,7 +111,20 @@
 };
             parameters[0].Value = LinkId;
             M_Link model = new M_Link();
-            DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_Get", parameters);
+            DataTable dt;
+            try
+            {
+                dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_Get", parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("sp_Link_Get", string.Format("linkId={0}", LinkId), ex);
+                throw;
+            }
+            if (dt.Rows.Count > 1)
+            {
+                Trace.TraceWarning("sp_Link_Get: {0} rows returned for linkId={1}, only the first is used.", dt.Rows.Count, LinkId);
+            }
             // Only the first row is used, and null is returned when sp_Link_Get finds nothing, so
             // callers must check for null.
             if (dt.Rows.Count > 0)
@@ -105,6 +143,9 @@
                 model.LinkRemark = dt.Rows[0]["linkRemark"].ToString();
                 // Unlike the text columns, a NULL addTime or checks makes Convert.ToDateTime or
                 // Convert.ToBoolean throw, because DBNull cannot convert to those types.
+                // Both columns are checked first, so that one load reports every NULL.
+                TraceNullColumn(dt.Rows[0], "addTime", LinkId);
+                TraceNullColumn(dt.Rows[0], "checks", LinkId);
                 model.AddTime = Convert.ToDateTime(dt.Rows[0]["addTime"]);
                 model.SiteId = Utils.ObjToInt(dt.Rows[0]["siteId"].ToString());
                 model.Checks = Convert.ToBoolean(dt.Rows[0]["checks"]);
@@ -113,6 +154,7 @@
             }
             else
             {
+                Trace.TraceInformation("sp_Link_Get: no row found for linkId={0}.", LinkId);
                 return null;
             }
         }
@@ -131,7 +173,15 @@
             // sp_Link_set.
             param[0].Value = LinkId;
             param[1].Value = Type;
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_set", param);
+            try
+            {
+                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_set", param);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("sp_Link_set", string.Format("linkId={0}, Type={1}", LinkId, Type), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -170,7 +220,64 @@
 
             // The procedure receives every field, so any field left unset on the model is also
             // written.
-            SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_Update", parameters);
+            TraceTruncation("sp_Link_Update", parameters);
+            try
+            {
+                SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "sp_Link_Update", parameters);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("sp_Link_Update", string.Format("id={0}, siteId={1}, adminId={2}, linkTypeId={3}, addTime={4:s}, linkName={5}",
+                    model.LinkId, model.SiteId, model.AdminId, model.LinkTypeId, model.AddTime, model.LinkName), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 记录存储过程调用失败
+        /// </summary>
+        private static void TraceFailure(string procedure, string detail, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // sqlEx.Procedure can differ from the called one when the error is nested deeper.
+                Trace.TraceError("{0} failed ({1}): SQL error {2}, severity {3}, procedure {4}, line {5}: {6}",
+                    procedure, detail, sqlEx.Number, sqlEx.Class, sqlEx.Procedure, sqlEx.LineNumber, sqlEx.Message);
+            }
+            else
+            {
+                Trace.TraceError("{0} failed ({1}): {2}: {3}", procedure, detail, ex.GetType().Name, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 记录超出参数长度的文本
+        /// </summary>
+        private static void TraceTruncation(string procedure, SqlParameter[] parameters)
+        {
+            // linkLogo and linkUrlCode are declared with a size of 255, and longer text is cut
+            // without an error. Without a declared size, Size follows the value and never warns.
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text != null && text.Length > parameter.Size)
+                {
+                    Trace.TraceWarning("{0}: {1} has {2} characters and is cut to {3}.",
+                        procedure, parameter.ParameterName, text.Length, parameter.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录不允许为空的列
+        /// </summary>
+        private static void TraceNullColumn(DataRow row, string column, int LinkId)
+        {
+            if (row.IsNull(column))
+            {
+                Trace.TraceError("sp_Link_Get: column {0} is NULL for linkId={1}, so the row cannot be loaded.", column, LinkId);
+            }
         }
 
     }
